The physical models used in the converter tests are only sound for horizontal beams and vertical columns. An inclined member gets local y and z axes shorter than unit length, so a brace in a test would hand the converters a distorted frame. There is also no way to turn a member about its own axis, such as a column whose local z should follow global y.

Every member with distinct end points should have a right-handed unit frame, and a test should optionally be able to say which way local z leans. A direction that is zero or parallel to the member should be rejected with an argument error. Existing calls must keep compiling, with the same frames for beams and columns.

The member builder scales only x to unit length. It then takes y as the cross product of a reference direction with x, and z as the cross product of x with y, and stores both as they come out. The length of a cross product carries the sine of the angle between its factors, so y is a unit vector only if the reference is perpendicular to the member. The comment in the code admits exactly this: it holds for a horizontal beam or a vertical column and for nothing in between.

An inclined member shows the size of the error. Take one from (0, 0, 3) to (3, 0, 7). Its length is 5 and x is (0.6, 0, 0.8). Since 0.8 does not exceed 0.9, the reference is global z, y comes out as (0, 0.6, 0) and z as (-0.48, 0, 0.36). Both have length 0.6. The axes are perpendicular and right-handed, but the frame shrinks everything across the member by forty percent. With y scaled to unit length before z is formed, the same member gets y as (0, 1, 0) and z as (-0.8, 0, 0.6), which is what a local coordinate system should contain.

Scaling y alone is enough. Once x and y are perpendicular unit vectors, their cross product is a unit vector as well, so z needs no step of its own. I prefer this to scaling y and z separately, because the order then states why the frame is orthonormal. The alternative of restricting the builder to beams and columns would remove the error, but it would also leave a brace, an ordinary member in a steel connection, out of reach of the tests.

The second gap is orientation. The reference direction is chosen inside the method from x.Z, so a column always ends up with z along global x and a test cannot ask for anything else. I let the caller supply that reference as an optional last argument. Because z is the part of the reference perpendicular to the member, scaled to unit length, the argument has a simple meaning: it is the direction local z leans towards. A rotation angle would be the other natural choice, but it only makes sense relative to the default axes, and those switch at the 0.9 limit, so the reader of a test would have to work out the default first. A direction in global coordinates can be read on its own.

For a vertical column, x is (0, 0, 1). With no direction given, the reference is (1, 0, 0), y is (0, -1, 0) and z is (1, 0, 0), exactly as it is today. Given (0, 1, 0) instead, y becomes (1, 0, 0) and z becomes (0, 1, 0), which is the column turned a quarter about its axis. The length of the given direction does not matter, since (0, 5, 0) leads to the same frame after scaling.

A caller-supplied direction brings a failure that the default choice cannot produce. The switch at 0.9 keeps the default reference well away from the member axis, but a test could pass global z for a column. The cross product is then zero, and scaling it would fill y and z with non-finite numbers that surface much later, inside a converter. I reject this with an ArgumentException at the point where the frame is built. The comparison is relative to the length of the reference, so a short but valid direction is accepted, and a zero direction is caught by the same condition because zero is not greater than zero.

Coincident end points are a separate matter. Today they give non-finite components, and I keep that. The magnitude of y is then not a number, the parallel check compares false, and no exception appears where there was none. Turning that case into an error may be reasonable, but it is a different decision from the one at hand.

Existing callers pass five arguments, and an optional sixth leaves those calls compiling unchanged. The members the tests build include a beam from (0.05, 0, 3) to (4, 0, 3) and a column from the origin to (0, 0, 3.2). For such members y already has unit length up to rounding, so scaling it moves a component by no more than the last digits. The segment's end points, its sections and the origin at the start point are not touched. The frame logic is now long enough that I move it out of the member construction into a private method, with the scaling in a small one beside it.

The tests worth having follow from this. One should pin the inclined member above and check that all three axes have length one and that z is (-0.8, 0, 0.6) within a tolerance. Another should pin the column turned towards global y, and a third should expect the argument error for a direction parallel to the member. A check of the default column frame would guard the behaviour the present tests probably rely on.

@@ -11,7 +11,8 @@
 namespace GeometricConverters.Tests;
 
 /// <summary>
-/// Small physical models for the tests: members given by their end points on one I section.
+/// Small physical models for the tests: members given by their end points on one I section, in any
+/// direction and, where a test asks for it, turned about their own axis.
 /// </summary>
 public static class ModelBuilder
 {
@@ -25,22 +26,13 @@
         Shape = new SteelRolledI { Width = 0.18, Height = 0.4, FlangeThickness = 0.0135, WebThickness = 0.0086 },
     };
 
-    public static Member Member(int sourceId, string name, CrossSection css, Point3D start, Point3D end)
+    /// <summary>
+    /// A straight member of one segment from start to end. Its local z leans towards
+    /// <paramref name="up"/>, which need not be perpendicular to the member or of unit length. When
+    /// it is left out, the local z points up for a beam and along global x for a column.
+    /// </summary>
+    public static Member Member(int sourceId, string name, CrossSection css, Point3D start, Point3D end, Vector3D? up = null)
     {
-        var x = Geometry3DMath.Subtract(end, start);
-        // x is the unit direction from start to end; coincident end points give a zero length, and
-        // the division then yields non-finite components.
-        x = Geometry3DMath.Scale(x, 1 / Geometry3DMath.Magnitude(x));
-        // The local z points up for a beam and along global x for a column.
-        Vector3D up = Math.Abs(x.Z) > 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 0, 1);
-        // A reference direction nearly parallel to x would give a near-zero y, hence the switch to
-        // global x once |x.Z| exceeds 0.9. For a beam along global x, up is (0,0,1) and y =
-        // (0,0,1) × (1,0,0) = (0,1,0).
-        Vector3D y = Geometry3DMath.Cross(up, x);
-        // z = x × y completes a right-handed frame, giving (0,0,1) for that beam. y and z are unit
-        // length only when x is perpendicular to up, as it is for a horizontal beam or a vertical
-        // column.
-        Vector3D z = Geometry3DMath.Cross(x, y);
         // The single segment uses the same section at both ends, and its frame has its origin at
         // the start point.
         return new Member
@@ -51,11 +43,38 @@
             {
                 StartCrossSection = css,
                 EndCrossSection = css,
-                Lcs = new LocalCoordinateSystem { Origin = start, XAxis = x, YAxis = y, ZAxis = z },
+                Lcs = Frame(start, end, up),
                 Segment = new LineSegment3D { StartPoint = start, EndPoint = end },
             }),
         };
     }
+
+    /// <summary>
+    /// The right-handed unit frame of a member: origin at the start point, x along the member.
+    /// </summary>
+    private static LocalCoordinateSystem Frame(Point3D start, Point3D end, Vector3D? up)
+    {
+        // Coincident end points have no direction and give non-finite axes.
+        Vector3D x = Unit(Geometry3DMath.Subtract(end, start));
+        // Global z is the default reference until it comes too close to the member axis, hence the
+        // switch to global x once |x.Z| exceeds 0.9.
+        Vector3D reference = up ?? (Math.Abs(x.Z) > 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 0, 1));
+        // The length of this product is that of the reference times the sine of its angle to x. It
+        // vanishes when the two are parallel, and the turn about x is then undefined.
+        Vector3D y = Geometry3DMath.Cross(reference, x);
+        if (Geometry3DMath.Magnitude(y) <= 1e-6 * Geometry3DMath.Magnitude(reference))
+        {
+            throw new ArgumentException("The direction is zero or parallel to the member.", nameof(up));
+        }
+
+        // For an inclined member the sine is below one, so y has to be scaled. z = x × y is then of
+        // unit length by itself. For a beam along global x, y is (0,1,0) and z is (0,0,1).
+        y = Unit(y);
+        Vector3D z = Geometry3DMath.Cross(x, y);
+        return new LocalCoordinateSystem { Origin = start, XAxis = x, YAxis = y, ZAxis = z };
+    }
+
+    private static Vector3D Unit(Vector3D v) => Geometry3DMath.Scale(v, 1 / Geometry3DMath.Magnitude(v));
 
     /// <summary>
     /// A model of the members on one section, with the node where they meet.
